A guard blocks exactly one object. An event that touches both a view and its model therefore needs one guard per object, and these are taken one after the other. In between, another event can find one object blocked and the other still free, and two events that start in opposite order can turn each other away. It should be possible to guard several objects as one unit: either all of them become blocked or none does, and disposing the guard frees them all. Guarding a single object must keep working exactly as it does today.

Today an instance holds one reference in _guardedObject. Its constructor stores the argument there and calls beginGuarding, which takes s_lock, throws InvalidOperationException if the shared list already contains the object, and otherwise adds it. endGuarding does the reverse under the same lock. For one object this is sound, because check and insertion happen in a single locked step.

The gap appears when an event concerns more than one object. The action selection controller creates guards for its _view and for its _model, each with an instance of its own, probably nested. Each instance takes the lock separately, so the pair is never blocked in one step. If one event guards the view first and another guards the model first, each can succeed on its first object and then fail on its second, and neither event runs. With a single step for the whole set, the first to enter the lock would win and only the other would be refused.

Callers cannot close that gap themselves, since the lock and the list are private. Nested using statements do clean up properly when the second guard throws, so nothing leaks, but they cannot make the acquisition atomic. They also need the number of objects to be known when the code is written. So the support belongs in this class.

I keep the existing constructor and add a second one that takes two objects followed by a params array. A lone params constructor would be shorter but riskier: somebody who passes an array as the object to guard would suddenly have its elements guarded instead. Requiring two leading arguments means that a call with one argument can only bind to the old constructor, so new MvpEventGuard(view) and new MvpEventGuard(new object()) keep their meaning. One C# subtlety remains: a reference-type array passed alone in third position is taken as the list of further objects. That is ordinary params behaviour and is what a caller with a runtime collection wants.

The field becomes an array, and the single-object constructor fills it with one element, so both constructors share the same two helper methods. The second constructor builds its own array and copies the further objects into it. Using the caller's array directly would be wrong, because the caller could alter it before disposal, and the release clears slots as it goes.

In beginGuarding the order of work matters. A constructor that throws hands no instance to the using statement, so nobody can dispose it, and any object added before the exception would stay in the static list for good. I therefore check every object first and call AddRange only when all have passed. Suppose the list holds "model" and somebody guards "view" and "model". With two nested guards today, the list becomes "model", "view", then the second guard throws and the using statement takes "view" out again. With the new lines, the loop passes "view" at index 0, throws "Object model is already in an event." at index 1, and the list never holds "view" at all.

The same object given twice in one call needs a decision. Checking only the shared list would miss it, because nothing has been stored yet, and the object would then be entered twice. Nesting two guards on the same object throws today, so I treat a repetition inside one call the same way: for "view", "view" the search through the earlier slots finds index 0 when the loop is at index 1, and the usual exception follows. Array.IndexOf compares by equality just as Contains does, so distinct but equal objects are also refused together, as they are across separate guards.

Releasing has the mirror problem. The present code throws as soon as its object is not in the list. Doing that in the middle of a loop would leave the remaining objects blocked, so I go through all slots, remember the first object that was missing, and throw only after the loop. List.Remove already reports whether it found something, which makes the separate Contains call unnecessary. The loop runs from the last object to the first, which matches how nested guards unwind.

One detail of the present release deserves care: the field is set to null before the check, so a second pass through endGuarding looks for null, does not find it, and throws InvalidOperationException. Setting the whole array to null would turn that into a NullReferenceException, and swapping in an empty array would make it silent. Clearing each slot instead keeps the result, including the message with an empty object name. Whether a second Dispose gets this far depends on the base class and still has to be checked, but this way the answer does not matter.

Tests should pin down that both objects are refused while a joint guard is alive and can be guarded again after it is disposed. The most important case is the failed one: with the model already guarded, a joint guard on view and model must throw, and a separate guard on the view must then succeed. I would also cover an object given twice, followed by a successful guard on it, a null among the further objects, and a single array argument still being guarded as one object.

@@ -22,6 +22,9 @@
   /// 
   /// It will be stored in a list to ensure that you are never to able request the same object
   /// twice. It will be removed from the list as soon as it is off the scene (using dispose).
+  /// 
+  /// Objects that take part in the same event can be guarded together. They are blocked in one
+  /// step and released in one step, so no other event ever finds only some of them blocked.
   /// </summary>
   public class MvpEventGuard : Disposable
   {
@@ -32,7 +35,7 @@
     /// </summary>
     private static readonly List<object> s_guardedObjects = new List<object>();
 
-    private object _guardedObject;
+    private readonly object[] _guardedObjects;
 
     /// <summary>
     ///Insert an object to guard in order to check if events are guarded.
@@ -45,9 +48,31 @@
       if (objectToGuard == null)
         throw new ArgumentNullException("objectToGuard");
 
-      _guardedObject = objectToGuard;
+      _guardedObjects = new object[] { objectToGuard };
       // Throws InvalidOperationException if the object is already guarded, so a re-entrant event
       // for the same object stops here until the outer guard is disposed.
+      beginGuarding();
+    }
+
+
+    /// <summary>
+    /// Inserts several objects to guard as one unit. If one of them is already guarded or is given
+    /// twice, an InvalidOperationException is thrown and none of them is guarded.
+    /// All of them are released together as soon as <see cref="Disposable"/> is triggered.
+    /// </summary>
+    public MvpEventGuard(object firstObject, object secondObject, params object[] furtherObjects)
+    {
+      if (firstObject == null)
+        throw new ArgumentNullException("firstObject");
+      if (secondObject == null)
+        throw new ArgumentNullException("secondObject");
+      if (furtherObjects == null || Array.IndexOf(furtherObjects, null) >= 0)
+        throw new ArgumentNullException("furtherObjects");
+
+      _guardedObjects = new object[furtherObjects.Length + 2];
+      _guardedObjects[0] = firstObject;
+      _guardedObjects[1] = secondObject;
+      furtherObjects.CopyTo(_guardedObjects, 2);
       beginGuarding();
     }
 
@@ -56,10 +81,16 @@
     {
       lock (s_lock)
       {
-        if (s_guardedObjects.Contains(_guardedObject))
-          throw new InvalidOperationException(
-                          string.Format("Object {0} is already in an event.", _guardedObject));
-        s_guardedObjects.Add(_guardedObject);
+        // All objects are checked before the first one is stored. A throwing constructor leaves
+        // nothing to dispose, so an object stored by then would stay blocked.
+        for (int i = 0; i < _guardedObjects.Length; i++)
+        {
+          object guard = _guardedObjects[i];
+          if (s_guardedObjects.Contains(guard) || Array.IndexOf(_guardedObjects, guard, 0, i) >= 0)
+            throw new InvalidOperationException(
+                            string.Format("Object {0} is already in an event.", guard));
+        }
+        s_guardedObjects.AddRange(_guardedObjects);
       }
     }
 
@@ -68,15 +99,25 @@
     {
       lock (s_lock)
       {
-        object guard = _guardedObject;
-        // The field is cleared before the membership check, so the instance drops its reference
-        // even when the check throws.
-        _guardedObject = null;
-        if (s_guardedObjects.Contains(guard) == false)
+        bool isMissing = false;
+        object missingObject = null;
+        for (int i = _guardedObjects.Length - 1; i >= 0; i--)
+        {
+          object guard = _guardedObjects[i];
+          // The slot is cleared in any case, so the instance drops its reference even when the
+          // object is missing from the list.
+          _guardedObjects[i] = null;
+          if (s_guardedObjects.Remove(guard) == false && isMissing == false)
+          {
+            isMissing = true;
+            missingObject = guard;
+          }
+        }
+
+        // Thrown only after the loop, so a missing object does not leave the others blocked.
+        if (isMissing)
           throw new InvalidOperationException(
-                          string.Format("Object {0} is not in an event.", guard));
-
-        s_guardedObjects.Remove(guard);
+                          string.Format("Object {0} is not in an event.", missingObject));
       }
     }
 
@@ -85,8 +126,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // The object is released only by an explicit Dispose. An undisposed guard leaves its object
-      // blocked for the life of the process, because the list is static.
+      // The objects are released only by an explicit Dispose. An undisposed guard leaves all its
+      // objects blocked for the life of the process, because the list is static.
       if (disposing)
         endGuarding();
     }
